The statements that write a call's outcome back can take @msg@ and @ResponseData@, but each always inserts the whole text. A third party's message or result can be any length, while the column that receives it usually is not, so one long reply can make the database reject the write-back. Let the statement say how much to keep, written as @msg:200@ or @ResponseData:200@, meaning at most 200 characters of the original text. The limited text must still sit correctly inside a quoted SQL literal. Statements using the plain placeholders must come out as they do now.

The loop that prepares the write-back statements replaces @msg@ and then @ResponseData@ in each one, ignoring case, with the corresponding value after doubling its single quotes. A missing value becomes an empty string. There is no way to say how much of the value is wanted: the whole message or the whole result goes into the statement. Both come from the third party's reply, so their length is not something the person writing the statement controls.

That matters because the column behind such a placeholder normally has a fixed width. Many databases refuse a string that is too long for its column, and then the write-back fails even though the external call itself may have gone fine. The record keeps its old flag because of a text that is probably only stored for reading. The limit belongs to the column, so the person who writes the statement is the one who knows it, and the statement is the right place to state it.

One could already wrap the placeholder in a substring function inside the SQL. That varies between databases, and the complete text still travels in the statement, where some databases also limit the size of a literal. A fixed cut in the code would be worse, since no single number suits every column and it would change what existing statements store. An extra mapping setting would apply to all statements at once and need changes elsewhere. An optional number inside the placeholder avoids all of this and is opt-in per use.

Take a message of "Can't find order 1001", which is 21 characters. With '@msg@' the statement gets 'Can''t find order 1001', both now and afterwards. With '@msg:10@' the present replacement finds no match, so the literal text @msg:10@ would be written to the column. With the new form the first ten characters, "Can't find", are kept and the statement gets 'Can''t find', which the database stores as exactly ten characters.

The order of cutting and escaping is the point most easily got wrong. If the quotes were doubled first, a limit of 4 on that same message would end between the two quotes of the pair and leave a single one, which breaks the literal. So I cut the original value and double the quotes afterwards. The count then refers to what is stored, not to what is typed in the SQL. The cut also steps back by one when it would fall inside a surrogate pair, so an emoji at the boundary is dropped whole rather than halved.

A pattern with an optional number handles both spellings in one go, so text just inserted for one form of a placeholder is not scanned again for the other. I keep the message pass ahead of the result pass, as the chained calls have it, because a message that happens to contain @ResponseData@ is expanded today and I have no reason to alter that. The pattern ignores case with the invariant culture, in line with the ordinal comparison used now. The replacement goes through a delegate, so a dollar sign in a third party's reply is inserted as it is and not read as a group reference.

The number accepts one to nine ASCII digits, which always fits an int, so parsing cannot overflow. Zero is allowed and gives an empty string. Anything else after the colon, such as a letter or a minus sign, is not recognised and stays in the statement, just as every unknown placeholder does now. A limit longer than the value returns the value untouched. The limit counts characters as .NET does, so for a column measured in bytes the author has to choose a smaller number, and the comment should say that the unit is characters.

The signature of UpdateFlag stays as it is, so the HTTP workflow, which passes the request, config, parameters, data and raw response, needs no change. The configured list is still overwritten in place, and the limited placeholders are filled there just like the plain ones. The comment at the top describes the placeholders, so it has to mention the new form and the order of cutting and escaping.

Tests should pin down that the plain placeholders give the same statement as before, including doubled quotes, mixed case and a null message. For the new form they should cover a value shorter than, equal to and longer than the limit, a quote as the last character kept, a surrogate pair across the boundary, a limit of zero, and one statement holding both the plain and the limited form of the same placeholder.

@@ -3,10 +3,14 @@
  * message and data node names from the mapping, and its Success chooses between the success and
  * the error statements. @msg@ and @ResponseData@ are replaced with the message and the result,
  * with single quotes doubled, and the statements are then run one by one through ExecListSql.
+ * Either placeholder can carry a limit, as in @msg:200@ or @ResponseData:200@: at most that many
+ * characters of the value are kept. The value is cut before its quotes are doubled, so the limit
+ * counts what the column receives.
  */
 using ZALRAZO.Middleware.Interface.Outbound.Http;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALRAZO.Common;
 using ZALRAZO.Extensions;
 using ZALRAZO.Models.Outbound;
@@ -17,6 +21,9 @@
 {
     public class UpdateFlagMiddleware : IUpdateFlagMiddleware
     {
+        private static readonly Regex MsgPlaceholder = CreatePlaceholder("msg");
+        private static readonly Regex ResponseDataPlaceholder = CreatePlaceholder("ResponseData");
+
         public ApiResultDto<bool> UpdateFlag(OutboundHttpRequest request, OutboundHttpConfig config, HttpRequestDto requestDto, OutboundSqlResult data, string apiResult, LoggerEx logger, params object[] args)
         {
             string strSql = string.Empty;
@@ -41,7 +48,8 @@
                 {
                     // The configured list itself is overwritten, so the replaced text stays in
                     // data after this call.
-                    listSql[i] = listSql[i].Replace("@msg@", (apiResultDto.Msg ?? string.Empty).Replace("'", "''"), StringComparison.OrdinalIgnoreCase).Replace("@ResponseData@", (apiResultDto.Result ?? string.Empty).Replace("'", "''"), StringComparison.OrdinalIgnoreCase);
+                    var sql = FillPlaceholder(listSql[i], MsgPlaceholder, apiResultDto.Msg ?? string.Empty);
+                    listSql[i] = FillPlaceholder(sql, ResponseDataPlaceholder, apiResultDto.Result ?? string.Empty);
                 }
                 strSql = listSql.Join(";");
                 var conn = DbHelper.GetDbConnection(data.Db);
@@ -72,5 +80,36 @@
                 logger.Info("结束执行UpdateFlag中间件");
             }
         }
+
+        // Matches @name@ and @name:N@. N has at most nine digits, so it always fits an int.
+        private static Regex CreatePlaceholder(string name)
+        {
+            return new Regex("@" + name + "(?::([0-9]{1,9}))?@", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string FillPlaceholder(string sql, Regex placeholder, string value)
+        {
+            return placeholder.Replace(sql, match =>
+            {
+                var limit = match.Groups[1];
+                var text = limit.Success ? CutToLength(value, int.Parse(limit.Value)) : value;
+                // Doubling comes after the cut, otherwise the cut could split a doubled quote.
+                return text.Replace("'", "''");
+            });
+        }
+
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            // A surrogate pair on the boundary is dropped whole.
+            if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1))
+            {
+                maxLength--;
+            }
+            return value.Substring(0, maxLength);
+        }
     }
 }
